The popup setup has one title length limit, and it covers every popup type. A short warning and a roomy information popup therefore have to share the same number, and the setup only publishes that number without applying it. Let designers give a single popup type its own title limit in the inspector, with types left alone keeping the shared one. Other code should be able to ask which limit applies to a type, and to get a title already shortened to it, visibly marked as cut. Existing scenes, the shared limit and current callers must behave as they do today.

The manager holds one number for title length, maxTitleLenght, set to 30 unless the inspector says otherwise, and its comment states that the class does not apply the limit itself. Next to it is a list of per-type settings, where each entry carries a type and an icon. So the component already has a place for things that differ between popup types, yet the title limit is not one of them. A designer who wants a longer title for one type can only raise the number for all of them.

The second half of the gap is that the class hands out a number and stops there. Any code that wants a fitted title has to do its own cutting, and would have to decide for itself whether to add a marker and whether that marker counts towards the limit. Once the limit depends on the popup type, that code would also need the lookup and the fallback rule. It makes sense to keep the rule and its application together, beside the data they depend on.

I put the override on PopupSetting as a plain integer where 0 means that the shared limit applies. The zero matters because entries already saved in scenes carry no such value, and a missing integer field loads as 0 when there is no initializer. Every existing entry therefore keeps the shared limit without anyone touching a scene. A separate checkbox would say the same thing with two fields that can disagree. HaveTitleLimit follows the shape of HaveIcon and is true only above zero, so a negative number typed by mistake also falls back to the shared limit.

For the lookup I go through GetPopupSetting instead of building a dictionary or walking the list again. The header comment says it returns the first entry with the requested type, or null when none matches. Using it means that the icon and the title limit of a type always come from the same entry, even if someone configures a type twice. If the first duplicate has no limit of its own, the shared one applies, and a later duplicate is not consulted.

The null result is an ordinary case here. The game scene and the main menu scene both add this manager with AddComponent, and the list starts out as a new empty list, so no entry exists for any type unless something fills it later. GetMaxTitleLenght then returns maxTitleLenght, which is 30 with the default. Asking for the limit of an unconfigured type has a sensible answer, so the caller does not need a null check of its own.

FitTitle returns the title untouched when it is null, empty or already within the limit, so a title of exactly 30 characters is not cut at a limit of 30. The ending, three dots by default, counts towards the limit; otherwise a cut title would come out longer than the number the designer typed. I make the ending an inspector field because a font or language may call for a different mark. Blanks left at the cut are trimmed, so the dots follow the last word directly.

Take the title "Resources insufficient for project", which has 34 characters. Today the class offers only the number 30 for it, whatever the type. With no override, FitTitle keeps the first 27 characters, drops the trailing blank and returns "Resources insufficient for...", 29 characters long. If the entry for projectNoResources has a limit of 40, the same title comes back whole for that type, while other types still get the shortened form. With a limit of 12 the result is "Resources...", exactly 12 characters.

Two odd configurations need a defined outcome. If the limit is no longer than the ending, there is no room for both text and dots, so the title is simply cut: at a limit of 3 the example becomes "Res". If the shared limit is set to 0 or less and the type has no override, I treat that as no limit and return the title as it is, because an empty or failing title would be worse than a long one. Lengths are C# string lengths, so a character stored as two units counts twice; I accept that for popup titles.

Nothing that exists today changes its result. The shared number keeps its field name and default, so saved values still load, and MaxTitleLenght remains the way to read it. UiWindowsManager goes on calling GetPopupSetting and receives the same entry, now with one more field on it. The new behaviour reaches the screen only where popup code asks for it, and which window code should do so still has to be checked. The comments that describe an entry as only an icon, and the limit as never applied here, have to be brought up to date.

Tests should pin down the fallback first: a type with no entry, with an entry at 0 and with a negative value all give the shared limit, while a positive value gives its own. For fitting, they should cover a title exactly at the limit, one character over it, a cut that lands on a blank, a limit no longer than the ending, a shared limit of 0, and a null title. A further check should confirm that no result exceeds a positive limit.

@@ -1,9 +1,10 @@
 /*
- * Keeps the inspector-configured settings for each popup type, each an optional icon, and exposes
+ * Keeps the inspector-configured settings for each popup type, an optional icon and title limit, and exposes
  * them through a static Instance assigned in Awake. GetPopupSetting searches the list in order and
  * returns the first entry with the requested type, or null when none matches, so callers have to
  * handle a missing setting. Start hands the language manager to every entry's Setup. The class
- * also exposes a title length limit set in the inspector.
+ * also exposes a shared title length limit set in the inspector, which an entry can replace for
+ * its own type, and FitTitle shortens a title to the limit that applies to a popup type.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,11 @@
         public UiPopupSetupManager.PopupType type;
         public Sprite icon;
 
+        /// <summary>
+        /// Longest title for this popup type; 0 or less keeps the shared limit of the manager.
+        /// </summary>
+        public int titleLenghtLimit;
+
         public bool HaveIcon
         {
             get
@@ -110,16 +116,30 @@
             }
         }
 
+        public bool HaveTitleLimit
+        {
+            get
+            {
+                return this.titleLenghtLimit > 0;
+            }
+        }
+
         public void Setup(LanguageManager localizer)
         {
         }
     }
 
     /// <summary>
-    /// Exposed read-only through MaxTitleLenght; this class does not apply the limit itself.
+    /// Shared limit, exposed read-only through MaxTitleLenght; entries can replace it for their type.
     /// </summary>
     [SerializeField]
     private int maxTitleLenght = 30;
+
+    /// <summary>
+    /// Put at the end of a title shortened by FitTitle; it counts towards the limit.
+    /// </summary>
+    [SerializeField]
+    private string cutTitleEnding = "...";
 
     [SerializeField]
     private List<PopupSetting> popupsSettings = new List<PopupSetting>();
@@ -172,5 +192,39 @@
         return null;
     }    
 
+    /// <summary>
+    /// Title limit of the entry found by GetPopupSetting, or the shared limit when the type has
+    /// no entry or its entry sets no limit.
+    /// </summary>
+    public int GetMaxTitleLenght(UiPopupSetupManager.PopupType type)
+    {
+        PopupSetting setting = GetPopupSetting(type);
+        if (setting != null && setting.HaveTitleLimit)
+        {
+            return setting.titleLenghtLimit;
+        }
+        return maxTitleLenght;
+    }
+
+    /// <summary>
+    /// Shortens the title to the limit of the popup type and marks the cut with cutTitleEnding.
+    /// The ending is left out when the limit has no room for it; a shared limit of 0 or less
+    /// means no limit.
+    /// </summary>
+    public string FitTitle(string title, UiPopupSetupManager.PopupType type)
+    {
+        int limit = GetMaxTitleLenght(type);
+        if (limit <= 0 || string.IsNullOrEmpty(title) || title.Length <= limit)
+        {
+            return title;
+        }
+        if (cutTitleEnding.Length >= limit)
+        {
+            return title.Substring(0, limit);
+        }
+        int keptLenght = limit - cutTitleEnding.Length;
+        return title.Substring(0, keptLenght).TrimEnd() + cutTitleEnding;
+    }
+
     private static UiPopupSetupManager instance;
 }
